The supplier list can only be filtered by typing a shop's name, contact, phone or email in full, exactly as stored. Part of a name, or a phone number with different punctuation, finds nothing, so the filters only help someone who already knows the answer.

These four filters should match any part of the stored text. Several words should all have to occur, in any order. Phone matching should ignore spaces, hyphens and round brackets. Characters such as % and _ should be taken literally, and a filter of only blanks should not narrow the list. The user ID filter must stay exact.

The four shop filters in GetList all have the same shape: when the field is non-empty, a clause such as C.[sCName] = 'value' goes into sSearch. That is a whole-value comparison, so the person filtering has to reproduce what the shop row holds from first character to last. For a list an administrator browses and narrows, this is the wrong test, because people usually come to such a filter with a fragment in mind.

Take a shop stored as "Sunrise Book City" and a name filter of "book city". The present line produces C.[sCName] = 'book city', which is false for that row, so the supplier does not appear. With the new line the clause becomes C.[sCName] LIKE '%book%' and C.[sCName] LIKE '%city%', and the row qualifies, assuming the column's collation ignores case. Under a case-sensitive collation the same filter would need the right capitals, as equality does today.

I split on whitespace instead of wrapping the whole value in one pair of wildcards. A single '%book city%' would miss a name stored with two spaces between the words, or with the words the other way round. Requiring each word to occur separately covers both, and it still narrows as more words are typed, because the clauses are joined with and. Calling Split with an empty char array uses every whitespace character, including the full-width space common in Chinese input.

Phone numbers need their own treatment. Suppose the row holds "(0755)8888-1234" and the filter is "8888 1234". Today the clause is C.[sCTel] = '8888 1234' and finds nothing. A plain fragment search would not help either, because the stored text has a hyphen where the typed one has a space. So I drop spaces, hyphens and round brackets from both sides: the column goes through four nested REPLACE calls and becomes 075588881234, the typed value becomes 88881234, and the first contains the second.

The important detail is that both sides lose exactly the same characters. If the typed value were cleaned more aggressively than the column, say by removing every non-digit, a number stored with an extension marker could stop matching even when typed exactly as stored. With one shared array driving both the C# replacement and the SQL expression, a value that equals the stored number today still matches it afterwards. I leave the plus sign and slash alone, since they can carry meaning.

A phone filter made only of separators is the awkward case. After stripping "-" nothing is left, and a pattern of '%%' would accept every shop with a phone value at all. I do not want a typed character to be silently ignored, so when the stripped value is empty the method falls back to the ordinary word search on the raw column. "-" then finds phones that contain a hyphen, and a value of blanks alone gives no words and so no clause.

That last behaviour applies to all four filters and is a small visible difference. Today a name filter of two spaces passes the IsNullOrEmpty check and yields C.[sCName] = '  ', which T-SQL treats as equal to an empty string because it pads the shorter side. That is an accident more than a feature. Under the new lines such a value adds nothing to the query, which is what an apparently empty box should mean.

Moving from equality to LIKE gives some characters a new role. In a pattern, _ stands for any one character, % for any run, and [ opens a set. Email addresses often contain underscores, so a filter of "sales_dept" would also find "sales-dept" unless the underscore is made literal. I wrap each of the three in brackets, giving '%sales[_]dept%'. The opening bracket has to be handled first, otherwise the brackets added for the other two would themselves be rewritten.

Bracket wrapping seems better here than an ESCAPE clause. ESCAPE would mean choosing an escape character, escaping that character too, and carrying an extra phrase on every clause. The bracket form keeps each clause down to a column, LIKE and one literal. The literal still goes through SqlText after the wildcard handling, so quoting works as it does for the equality clauses, and the two steps do not interfere because one touches only quotes and the other never does.

I leave sUserID as it is. It is the identifier the suppliers and shop tables are joined on, and a partial match on it would turn a lookup of one account into a list of accounts with similar names. The other four are descriptive text, so the division follows what the columns are for. It also means a caller that sets only the user ID gets the same clause as before.

The left join matters for rows without a shop. Their C columns are null, and null LIKE anything is unknown, just as null equals anything is unknown. REPLACE over null is null as well, so the phone expression behaves the same way. Setting a shop filter therefore still drops suppliers with no shop. The comment above the filters says a null column never equals the given text, so its wording has to move to containment, and the header's mention of exact-match clauses has to change for the same reason.

I considered leaving GetList alone and offering the looser search as a separate method. The supplier list page in the admin area calls GetList with a filled entity and a page object, and it is the place that needs this, so a second method would leave the problem where it is until the page changed too. Keeping the signature lets the page gain the behaviour directly. It may now receive more rows and a larger total for the same filter, which is the point of the change.

The cost is that a leading wildcard rules out an index seek on the shop columns, and wrapping sCTel in REPLACE does too. For a table of shops behind an admin page I think a scan is acceptable, though the table size still has to be checked. The pagination code receives a query with nested parentheses and commas in its where part, which it probably passes through untouched, but that deserves a check against a real database as well.

Tests should pin the clause text or, better, the rows returned. Useful cases are a fragment of a name, two words in reverse order, a phone stored with brackets and a hyphen but typed with a space, a phone filter of a lone hyphen, an email containing an underscore beside one that differs only there, a name containing a single quote, and a filter of blanks. One more should confirm that a partial sUserID still finds nothing, and another that a value typed exactly as stored matches in all four columns.

@@ -2,8 +2,9 @@
  * Builds T-SQL for a paged list of TB_ExtBookSuppliers rows joined to shop details, and hands
  * single-record lookups, adds and updates straight to the inherited res object. GetList starts
  * from the suppliers table and left-joins TB_ExtShop (alias C) and TB_Sys_Users on suserid. It
- * then adds one exact-match clause into sSearch for each non-empty field, orders by the page's
- * sort key and passes the query to res.PaginationPage. Filter values are quoted through SqlText.
+ * then adds the filters into sSearch: sUserID must match exactly, while the shop name, contact,
+ * phone and email match on any part of the stored text. Last, it orders by the page's sort key
+ * and passes the query to res.PaginationPage. Filter values are quoted through SqlText.
  */
 using System;
 using Us.FrameWork;
@@ -29,6 +30,11 @@
         ///<param name="entity">TB_ExtBookSuppliers 数据实体</param>
         ///<param name="pPage">分页实体</param>
         ///<returns>int:当前列表记录总数</returns>
+        ///<remarks>
+        ///sUserID is compared as a whole. sCName, sCUser and sCEmail may hold one or more words, and
+        ///each word must occur somewhere in the column. sCTel may hold any part of the number, with
+        ///or without spaces, hyphens and round brackets.
+        ///</remarks>
         public int GetList(Us.Entity.Extend.TB_ExtBookSuppliers entity, ref Us.FrameWork.PaginationPage pPage)
         {
             int i = 0;
@@ -53,25 +59,26 @@
             }
 
             // These filters test columns of the shop alias C. Setting any of them therefore drops
-            // suppliers with no matching shop, because a null column never equals the given text.
+            // suppliers with no matching shop, because a null column never contains the given text.
+            // A value of nothing but blanks adds no clause, so it does not narrow the list.
             if (!string.IsNullOrEmpty(entity.sCName))
             {
-                this.sSearch += @"and C.[sCName] = '" + SqlText(entity.sCName) + @"' ";
+                this.sSearch += WordsClause("C.[sCName]", entity.sCName);
             }
 
             if (!string.IsNullOrEmpty(entity.sCUser))
             {
-                this.sSearch += @"and C.[sCUser] = '" + SqlText(entity.sCUser) + @"' ";
+                this.sSearch += WordsClause("C.[sCUser]", entity.sCUser);
             }
 
             if (!string.IsNullOrEmpty(entity.sCTel))
             {
-                this.sSearch += @"and C.[sCTel] = '" + SqlText(entity.sCTel) + @"' ";
+                this.sSearch += TelClause("C.[sCTel]", entity.sCTel);
             }
 
             if (!string.IsNullOrEmpty(entity.sCEmail))
             {
-                this.sSearch += @"and C.[sCEmail] = '" + SqlText(entity.sCEmail) + @"' ";
+                this.sSearch += WordsClause("C.[sCEmail]", entity.sCEmail);
             }
 
 
@@ -140,6 +147,74 @@
         #endregion
 
 
+        #region 查询条件
+
+        // Characters people put between the digits of a phone number. The same set is dropped from
+        // the typed value and from the column, so a number typed as it is stored always matches.
+        private static readonly string[] sTelSeparators = new string[] { " ", "-", "(", ")" };
+
+        ///<summary>
+        ///WordsClause builds one clause per word of the value; all of them must hold, in any order.
+        ///</summary>
+        ///<param name="column">column as written in the query</param>
+        ///<param name="value">text typed by the user</param>
+        ///<returns>the clauses, or an empty string when the value holds no word</returns>
+        private static string WordsClause(string column, string value)
+        {
+            string clause = "";
+            // An empty separator array makes Split use every whitespace character.
+            string[] words = value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                clause += ContainsClause(column, word);
+            }
+            return clause;
+        }
+
+        ///<summary>
+        ///TelClause matches part of a phone number, whatever separators either side uses.
+        ///</summary>
+        ///<param name="column">column as written in the query</param>
+        ///<param name="value">text typed by the user</param>
+        ///<returns>the clause, or an empty string when the value is blank</returns>
+        private static string TelClause(string column, string value)
+        {
+            string bareValue = value.Trim();
+            string bareColumn = column;
+            foreach (string separator in sTelSeparators)
+            {
+                bareValue = bareValue.Replace(separator, "");
+                bareColumn = @"REPLACE(" + bareColumn + @",'" + separator + @"','')";
+            }
+
+            // Only separators were typed: look for them as they stand instead of matching every phone.
+            if (bareValue.Length == 0)
+            {
+                return WordsClause(column, value);
+            }
+            return ContainsClause(bareColumn, bareValue);
+        }
+
+        ///<summary>
+        ///ContainsClause builds a clause that holds when the column contains the text.
+        ///</summary>
+        private static string ContainsClause(string column, string text)
+        {
+            return @"and " + column + @" LIKE '%" + SqlText(LikeText(text)) + @"%' ";
+        }
+
+        ///<summary>
+        ///LikeText makes the LIKE wildcards in a text literal; for example, a_b becomes a[_]b.
+        ///</summary>
+        private static string LikeText(string text)
+        {
+            // The opening bracket goes first, so the brackets added for % and _ stay as they are.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Doubles single quotes so a value cannot end its SQL literal early; for example, it's
         /// becomes it''s. A null becomes an empty string.
